Parked copies of a prefab can't be given back before their scene ends, and calling CreatePool with a lower limit leaves any surplus already parked. Let callers release a prefab's parked copies on demand, optionally keeping some, without touching copies in use. CreatePool's limit should hold at once, prewarming included, and copies already destroyed should not count towards the prewarm. This keeps memory bounded.

CreatePool promises to keep at most maxCount parked copies, but all it does with that number is store it in m_maxCount. Whatever already sits in m_free stays there, so the limit says nothing about copies parked before the call. The prewarm loop has the same gap: it compares m_free.Count with prewarmCount only, so a prewarm larger than the limit parks more than the limit allows. There is also no operation here for a caller who simply wants the memory back, for instance after leaving a screen that needed many copies.

The loop has a second weakness. Objects made by Instantiate normally belong to the active scene and are destroyed when it unloads, while the static stack keeps their dead references. m_free.Count still includes them, so a prewarm after a scene change can make too few copies or none. Releasing copies and applying the limit both have to walk the parked ones and tell live from dead, so I want one public method, TrimPool, that does this, with CreatePool calling it before it prewarms. Popping until the count is low enough would be shorter, but dead references could then take the places of usable copies, and a negative count would run into an empty stack.

TrimPool takes a snapshot of the stack, clears it, and pushes back live copies until keepCount is reached. ToArray gives the top first, so walking it backwards preserves the order of those kept. Everything else is destroyed and also leaves s_prefabOf, as otherwise that dictionary would hold on to dead keys. keepCount defaults to 0, meaning release everything parked. Copies in use are not in m_free, so neither they nor their s_prefabOf entries are touched, and m_maxCount stays as it was, so they can probably still be parked later as usual.

Take eight live parked copies and CreatePool with a limit of 5 and a prewarm of 0, the numbers BubbleGadgetManager passes. At present all eight remain; with the trim, five remain and three are destroyed. Now take three dead references with a limit of 5 and a prewarm of 3. At present the count is already 3 and nothing is made; afterwards the stack is emptied first and three fresh copies are instantiated. A limit of 5 with a prewarm of 10 on an empty pool parks ten today and five afterwards. That last result is a deliberate change, because the limit is the stronger promise.

Tests should pin those three cases, plus TrimPool with no argument leaving an active copy alive, and a keepCount above the parked number destroying nothing live. Object.Destroy takes effect at the end of the frame, so a test has to wait a frame before checking that the surplus is gone. A negative limit should be covered as well: it keeps nothing and makes nothing, without throwing.

@@ -28,17 +28,44 @@
             return pool;
         }
 
-        /// <summary>Keeps at most maxCount parked copies and makes prewarmCount of them now.</summary>
+        /// <summary>
+        /// Keeps at most maxCount parked copies, destroying any surplus, and fills up to prewarmCount
+        /// of them now, as far as maxCount allows.
+        /// </summary>
         public static void CreatePool(this RecyclableGameObject prefab, int maxCount, int prewarmCount = 0)
         {
             Pool pool = PoolOf(prefab.gameObject);
             pool.m_maxCount = maxCount;
-            while (pool.m_free.Count < prewarmCount)
+            prefab.TrimPool(maxCount);
+            int targetCount = Mathf.Min(prewarmCount, maxCount);
+            while (pool.m_free.Count < targetCount)
             {
                 var go = Object.Instantiate(prefab.gameObject);
                 s_prefabOf[go] = prefab.gameObject;
                 go.SetActive(false);
                 pool.m_free.Push(go);
+            }
+        }
+
+        /// <summary>
+        /// Destroys the parked copies beyond keepCount. Copies in use and the pool's size are left alone.
+        /// </summary>
+        public static void TrimPool(this RecyclableGameObject prefab, int keepCount = 0)
+        {
+            Stack<GameObject> free = PoolOf(prefab.gameObject).m_free;
+            GameObject[] parked = free.ToArray();
+            free.Clear();
+            // ToArray starts at the top of the stack; going backwards keeps the order.
+            for (int i = parked.Length - 1; i >= 0; i--)
+            {
+                // Copies that died with their scene do not count as kept.
+                if (parked[i] != null && free.Count < keepCount)
+                {
+                    free.Push(parked[i]);
+                    continue;
+                }
+                s_prefabOf.Remove(parked[i]);
+                Object.Destroy(parked[i]);
             }
         }
 
